The tests for the overview, for playback and for files with saved settings each log a file holding a single channel, so the channel under test always starts the data and always ends it. A loader that confuses a channel's bounds with the file's bounds would pass all three. Please have these behaviours checked for a channel that stands alone, one followed by another, and one preceded by another. Also check that a two-channel file is refused when the last channel's data is partly or wholly missing. The existing single-channel cases must stay covered.

The three tests I care about, `OverviewStartsAtTheChannelsFirstSample`, `PlayerReadsDecimatedSamplesWithinTheChannel` and `AFileWithSavedSettingsOpensAsBefore`, share one habit: each passes exactly one channel, named "A", to `OnlineLog.WriteIs` and then looks at `loader.Sources[0]`. With one channel, the channel's first sample is also the first sample in the file, and its last sample is the last one. Any mistake that mixes up those two pairs stays invisible.

Playback shows it best. The channel has the seven samples 0 to 6, and the refused request is `ReadFile(5, 3, 1, ...)`, which needs the samples at 5, 6 and 7. Position 7 is past the channel, but it is also past all sample data in the file. A loader that only compares the request with the end of the file's data would refuse this just as well, so the test does not really establish the "WithinTheChannel" in its own name.

Once a second channel follows, the two ends come apart. If the neighbour holds 0, 1, 0 and its samples lie further on in the file, a bound taken from the file would let the same request through, and the caller would get 5, 6 and then something that belongs elsewhere. The expected answer is still "Invalid start of data requested", and now only a check against the channel's own length is sure to give it.

The overview has the mirror problem at the front. With 1001 samples and a limit of 1000 points the stride is 2, so the first three points come from samples 0, 2 and 4, which are 1, 1 and 0 and appear as 100, 100, 0. Today a loader that always starts drawing at the beginning of the file's data gets this right. With a neighbour of 0, 1, 0 stored ahead of the channel, such a loader would begin with a 0 instead of 100 and the assertion would fail, while a correct loader still gives 100, 100, 0.

I want all three positions, not just a swap to two-channel files. Replacing the single-channel file would quietly drop a case that is covered now. So each of the three tests becomes a theory over a pair, the channel's position and the number of channels: 0 of 1, 0 of 2 and 1 of 2. The first pair logs the same kind of file as today with the same samples, and the assertions read `loader.Sources[channel]`, which is `Sources[0]` there.

Building the file belongs in one small helper, `LogAtPosition`, because otherwise the same choice between three calls would stand in each theory. I spell out the three `WriteIs` calls instead of assembling an array of tuples. That keeps to the way the method is already called here, with channels as separate arguments, and does not depend on the exact parameter type it declares. Two channels are enough: a third would add a neighbour on both sides at once, but no new kind of border.

The neighbour's samples need some thought. All zeros would be a poor choice, since the overview seems to scale its values so that the sample 1 becomes 100, and a channel without any peak might be a special case there. I also do not want the result to hinge on whether scaling is done per channel or over the file, which is a separate question. With 0, 1, 0 the neighbour peaks at 1, the same as the overview's samples, so either way of scaling gives the same expected points. It begins with 0, which is what makes a wrong start visible.

For the saved settings, the trailing five bytes go after the last channel whatever the position is, so `SerializationStartLocation` must equal `dataEnd`, the file length before they are appended. With one channel that number can come from the first channel alone. With two, a loader that stops its sum after the first would report too small a value. I also assert that `Sources.Count` equals the number of channels logged, because the test promises that the file opens with the same channels, and at present it only compares the samples of the first.

Truncation deserves its own theory instead of more lines in `ViewerRefusesForeignAndTruncatedFiles`, which stays as it is. The new one logs four samples in "A" and two in "B". Taking 8 bytes off the end leaves the last channel incomplete, and taking 16 removes its samples altogether while "A" stays whole. That assumes 8 bytes per sample, which fits samples handed over as `double`. Both files must give "Invalid File Length".

The second half of that check matters as much as the message. After a refusal `loader.Sources` must be empty. In the 16 byte case there is a perfectly readable channel ahead of the gap, and a loader that adds channels as it goes could leave it in the list. That would show the user half a recording after an error.

I deliberately stop at 16 bytes. Cutting deeper, into the first channel, looks like a natural third case, but whether the second channel's header sits between the two blocks of samples or ahead of both would decide what is lost, and possibly which message appears. That is a detail of the format that still has to be checked, and I do not want a test to guess at it. The two cuts chosen remove only samples in either arrangement.

Two comments need to follow. The overview's summary should say that the start holds wherever the channel stands in the file, and the playback summary that the refusal holds even where another channel follows. No loader behaviour is meant to change. If one of the new cases fails, it points to a genuine confusion between channel and file in the loader, and that is to be fixed there, not by relaxing the expectation here.

@@ -11,6 +11,20 @@
     /// </summary>
     public class IsFileRoundTripTests : TempFolderTests
     {
+        /// <summary>
+        /// Logs a file of one or two channels, with the samples at the given position and a short
+        /// channel of other samples at the one left over.
+        /// </summary>
+        private string LogAtPosition(int channel, int count, double[] samples)
+        {
+            double[] other = { 0, 1, 0 };
+            if (count == 1)
+                return OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples));
+            return channel == 0
+                ? OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples), ("B", DeviceType.INTi2_A1, 1000m, other))
+                : OnlineLog.WriteIs(dir, ("B", DeviceType.INTi2_A1, 1000m, other), ("A", DeviceType.INTi2_A1, 1000m, samples));
+        }
+
         [Fact]
         public void ViewerReadsWhatOnlineLogged()
         {
@@ -57,44 +71,71 @@
         }
 
         /// <summary>
+        /// A file of two channels is refused when the last one lacks some or all of its samples,
+        /// and the channel that is still whole is not kept either.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void ViewerRefusesAFileWhoseLastChannelIsCut(int missingBytes)
+        {
+            string cut = OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, new double[] { 1, 2, 3, 4 }), ("B", DeviceType.INTi2_A1, 1000m, new double[] { 5, 6 }));
+            using (var s = File.Open(cut, FileMode.Open)) s.SetLength(s.Length - missingBytes);
+
+            var loader = new FileLoader();
+
+            Assert.Equal("Invalid File Length", loader.OpenFile(cut).Error);
+            Assert.Empty(loader.Sources);
+        }
+
+        /// <summary>
         /// A channel longer than the overview's 1000 points is drawn from every stride-th sample,
-        /// starting at its first.
+        /// starting at its first, wherever in the file the channel stands.
         /// </summary>
-        [Fact]
-        public void OverviewStartsAtTheChannelsFirstSample()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void OverviewStartsAtTheChannelsFirstSample(int channel, int count)
         {
             var samples = new double[1001];
             samples[0] = samples[2] = 1;
             var loader = new FileLoader();
-            loader.OpenFile(OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples)));
+            loader.OpenFile(LogAtPosition(channel, count, samples));
 
-            Assert.Equal(new double[] { 100, 100, 0 }, loader.Sources[0].DataDiagram.Take(3));
+            Assert.Equal(new double[] { 100, 100, 0 }, loader.Sources[channel].DataDiagram.Take(3));
         }
 
         /// <summary>
         /// Playback reads every extrapolation-th sample from a start sample, and refuses a request
-        /// running past the channel's end.
+        /// running past the channel's end, even where another channel follows.
         /// </summary>
-        [Fact]
-        public void PlayerReadsDecimatedSamplesWithinTheChannel()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void PlayerReadsDecimatedSamplesWithinTheChannel(int channel, int count)
         {
             var loader = new FileLoader();
-            loader.OpenFile(OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, new double[] { 0, 1, 2, 3, 4, 5, 6 })));
+            loader.OpenFile(LogAtPosition(channel, count, new double[] { 0, 1, 2, 3, 4, 5, 6 }));
             var data = new double[3];
 
-            Assert.True(loader.ReadFile(1, 3, 2, loader.Sources[0], ref data).IsValid);
+            Assert.True(loader.ReadFile(1, 3, 2, loader.Sources[channel], ref data).IsValid);
             Assert.Equal(new double[] { 1, 3, 5 }, data);
-            Assert.Equal("Invalid start of data requested", loader.ReadFile(5, 3, 1, loader.Sources[0], ref data).Error);
+            Assert.Equal("Invalid start of data requested", loader.ReadFile(5, 3, 1, loader.Sources[channel], ref data).Error);
         }
 
         /// <summary>
         /// The viewer keeps a file's settings after its samples, from SerializationStartLocation on;
         /// a file carrying them opens with the same channels, and they are found at the same place.
         /// </summary>
-        [Fact]
-        public void AFileWithSavedSettingsOpensAsBefore()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void AFileWithSavedSettingsOpensAsBefore(int channel, int count)
         {
-            string path = OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, new double[] { 1, 2, 3 }));
+            string path = LogAtPosition(channel, count, new double[] { 1, 2, 3 });
             long dataEnd = new FileInfo(path).Length;
             using (var s = File.Open(path, FileMode.Append)) s.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
 
@@ -102,7 +143,8 @@
 
             Assert.True(loader.OpenFile(path).IsValid);
             Assert.Equal(dataEnd, loader.SerializationStartLocation);
-            Assert.Equal(new double[] { 1, 2, 3 }, loader.Sources[0].MyDataDouble);
+            Assert.Equal(count, loader.Sources.Count);
+            Assert.Equal(new double[] { 1, 2, 3 }, loader.Sources[channel].MyDataDouble);
         }
     }
 }
